The duplicate-key table can only match keys through the stored key's own Equals, so string keys are always case sensitive. Adding "Host" and then "host" gives two unrelated keys. A lookup, overwrite or removal under one spelling misses the other, and callers must normalise every key themselves.

Let whoever creates a table choose the key equality rule by handing a standard comparer to the constructor, and have every operation that takes a key follow it. Code that receives a table should be able to read which comparer it uses. Tables created without one must behave exactly as today.

The table keeps its pairs in a list and finds entries by scanning it. ContainsKey, Get, Set and Remove each carry their own copy of the same test: Equals called on the stored key with the requested key as argument. That is a sound default, but it is the only rule on offer, and the constructor takes no arguments through which another could be given.

The gap shows most with string keys. Suppose a table gets Add("Host", 1) and then Add("host", 2). Under the present lines Get("host") compares "Host" with "host", gets false, compares "host" with "host", gets true, and returns [2]. The value 1 is still stored, but only the exact first spelling finds it. For a structure whose purpose is to gather several values under one key, losing half of them to letter case is awkward.

Set and Remove suffer more, because they change the list. With the same two entries, Set("HOST", 3) matches nothing, so the set flag stays false and a third entry is appended instead of the two being overwritten. Remove("HOST") matches nothing either and leaves both entries in place. Neither call signals that anything went differently from what the caller meant.

Callers could lower-case every key before each call, but that has to be done at every site, and one omission brings the silent miss back. It also gives up the original spelling on the way in. The rule belongs to the table, so it should be fixed once, when the table is created, and not repeated by everyone who uses it.

I considered an ignore-case boolean on the constructor. It would serve strings and nothing else, and it would leave open whether the comparison is ordinal or cultural. A comparer answers both. Since keys are typed as object, the non-generic IEqualityComparer is the natural fit: StringComparer.OrdinalIgnoreCase implements it directly, whereas it does not implement the generic interface for object, so that choice would force callers to write an adapter. The interface lives in System.Collections, which needs its own using directive.

Extra comparer parameters on Get, Set and Remove are another route, and I reject it. Two calls on one table could then disagree about which entries belong together, which is the very confusion I want to end. For the same reason the new field is readonly: the rule cannot change once entries have been stored under it.

The four tests become calls to one private method, KeyMatches. If a comparer is present it decides alone; otherwise the method runs the same storedKey.Equals(key) as before. One method matters here because a single missed site would give a table where Get finds an entry that Remove cannot. The stored key stays the first operand in both branches, so a key type with a lopsided Equals keeps giving the answers it gives now.

The constructor without arguments stays and chains to the new one with null. Existing construction therefore keeps compiling, and null leads to the old comparison. I let an explicit null mean the same thing and do not reject it, because code that forwards an optional comparer then needs no branch of its own. The list is still created in one place, the constructor that does the work.

With StringComparer.OrdinalIgnoreCase the example comes out as intended. Get("host") matches both entries and returns [1,2], in insertion order, because the scan itself is untouched. Set("HOST", 3) overwrites both, so a following Get under any casing returns [3,3] and nothing is appended. Remove("HOST") then takes both away. Keys that are not strings still work with that comparer, since it falls back to the object's own Equals for them.

Null keys need care. Today a stored null key makes the scan throw when it is reached, and a comment in ContainsKey says so. Without a comparer that remains true, so the comment moves into KeyMatches beside the call it describes. With a comparer the stored null is passed along as an argument, and the outcome is the comparer's business: the StringComparer instances treat null as equal only to null. That difference arises only for those who opt in.

Set has one subtlety. It builds the replacement pair from the key passed in, not from the stored one. Under plain Equals the two are normally interchangeable, but under a case-insensitive comparer the stored spelling changes from "Host" to "HOST". I keep this, because preserving the old key would need a second rule for the comparer case, and the table probably offers no way to read keys back anyway. A short comment at the assignment records it so that nobody is surprised later.

Since two tables can now answer the same lookup differently, code that is handed one needs a way to ask which rule applies. A read-only Comparer property covers that, with the name Dictionary already uses. It returns null when the table relies on the keys' own Equals. I prefer that to inventing a default comparer object, because the default path really does differ in how it treats a stored null. Only the comparer's Equals is ever called, as the scan hashes nothing, and the property's comment says so for anyone writing their own.

The option is about keys only. Applying it to values as well would mix two questions, as a caller who wants header-like names to ignore case seldom wants the contents to do so. The comment on the new constructor states this. The class header also needs rewording, since it says that keys are matched with the stored key's Equals without exception. Remove gets a summary, because a comparer widens what one call can delete.

Tests should pin both modes with the same data. Without a comparer, "Host" and "host" stay separate for ContainsKey, Get, Set and Remove, a stored null key still throws when the scan reaches it, and Comparer is null. With the ignore-case comparer, all four operations treat the spellings as one key, Get keeps insertion order, and Set on an unknown key still appends. One more case should construct with an explicit null and confirm that it behaves like the constructor without arguments.

@@ -1,9 +1,11 @@
 /*
  * Keeps key/value pairs in a plain list in insertion order, so unlike a Dictionary the same key
- * may be stored many times. Every lookup scans the whole list and matches keys with the stored
- * key's Equals, so cost grows with Count.
+ * may be stored many times. Every lookup scans the whole list, so cost grows with Count. Keys are
+ * matched with the stored key's Equals unless a comparer is handed to the constructor, in which
+ * case that comparer alone decides which keys are the same.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,8 +13,25 @@
 {
     private List<KeyValuePair<object, object>> hashtable;
 
-    public HashtableDuplicate()
+    // Null means that keys are matched with the stored key's own Equals.
+    private readonly IEqualityComparer keyComparer;
+
+    /// <summary>
+    /// Matches keys with the stored key's own Equals, so string keys are case sensitive.
+    /// </summary>
+    public HashtableDuplicate() : this(null)
     {
+    }
+
+    /// <summary>
+    /// Matches keys with the given comparer in every operation that takes a key. With
+    /// StringComparer.OrdinalIgnoreCase, after Add("Host",1) and Add("host",2) a Get("HOST")
+    /// returns [1,2]. Null gives the same matching as the constructor without arguments.
+    /// Values are not affected: ContainsValue always uses the stored value's Equals.
+    /// </summary>
+    public HashtableDuplicate(IEqualityComparer comparer)
+    {
+        keyComparer = comparer;
         hashtable = new List<KeyValuePair<object, object>>();
     }
 
@@ -35,9 +54,7 @@
     {
         foreach (KeyValuePair<object, object> h in hashtable)
         {
-            // Equals is called on the stored key, so a null key stored in the list makes this
-            // throw once the scan reaches it.
-            if (h.Key.Equals(key))
+            if (KeyMatches(h.Key, key))
             {
                 return true;
             }
@@ -57,6 +74,15 @@
         return false;
     }
 
+    /// <summary>
+    /// The comparer that decides which keys are the same, or null when the stored key's own Equals
+    /// does. Only the comparer's Equals is ever called, since nothing here is hashed.
+    /// </summary>
+    public IEqualityComparer Comparer
+    {
+        get { return keyComparer; }
+    }
+
     public int Count
     {
         get { return hashtable.Count; }
@@ -71,7 +97,7 @@
         List<object> results = new List<object>();
         foreach (KeyValuePair<object, object> h in hashtable)
         {
-            if (h.Key.Equals(key))
+            if (KeyMatches(h.Key, key))
             {
                 results.Add(h.Value);
             }
@@ -88,8 +114,10 @@
         bool set = false;
         for (int x = 0; x < hashtable.Count; x++)
         {
-            if (hashtable[x].Key.Equals(key))
+            if (KeyMatches(hashtable[x].Key, key))
             {
+                // The entry takes over the key passed in, so under a comparer the stored
+                // spelling can change along with the value.
                 hashtable[x] = new KeyValuePair<object, object>(key, value);
                 set = true;
             }
@@ -100,16 +128,35 @@
         }
     }
     
+    /// <summary>
+    /// Removes every entry with a matching key, not just the first. Under a comparer that includes
+    /// entries stored with a different spelling that the comparer treats as the same key.
+    /// </summary>
     public void Remove(object key)
     {
         //lets go from the bottom up, that way we don't need to fiddle with indexes
         for (int x = hashtable.Count - 1; x >= 0; x--)
         {
-            if (hashtable[x].Key.Equals(key))
+            if (KeyMatches(hashtable[x].Key, key))
             {
                 hashtable.RemoveAt(x);
             }
         }
+    }
+
+    /// <summary>
+    /// The one place that decides whether a stored key and a requested key are the same. The stored
+    /// key always goes first, which matters for a key type whose Equals is not symmetric.
+    /// </summary>
+    private bool KeyMatches(object storedKey, object key)
+    {
+        if (keyComparer != null)
+        {
+            return keyComparer.Equals(storedKey, key);
+        }
+        // Equals is called on the stored key, so a null key stored in the list makes this
+        // throw once the scan reaches it.
+        return storedKey.Equals(key);
     }
 
     public object[] GetAll()
